Once a player claims a prize box from a stash item, the claim button stays enabled and still works, so pressing it again sends another claim for the same box. The button should switch off as soon as a claim goes out and stay off once prizes arrive, even if the item shows another box in between and then returns to this entry. If the claim comes back without any prizes, the player should be able to try again. Other boxes must stay claimable. An item that has no box yet should not offer a claim.

The claim button has exactly one state today. When the UI dependencies are ready, the code looks up the button component and calls SetEnabled(true) on it, then forgets it, because the reference is only a local variable. OnClaim hands _itemData.PrizeBox to ClaimBox every time it runs, and the callback that receives the prizes has an empty body. Nothing records that a claim was sent, and nothing looks at the result.

So the cause is missing state more than a wrong condition. Take a box that yields three prizes. The first press calls ClaimBox, the reply arrives with a list of three, and the empty delegate ignores it. The button is still on, and a second press calls ClaimBox again with the same PrizeBox. The blocking wrapper with the ServerTransaction flag probably stops input while the first request is running, but that protection ends with the reply, which is just when the box stops being worth claiming.

The first question is where the memory should live. A bool on the component is the obvious choice, but it is wrong for how the item is used. The stash popup creates StashItem.ItemData objects and passes an item's stored data to SetData, so one component can be given different boxes over its life. A component flag would either switch off an unrelated box or, if SetData cleared it, forget a claimed one when its entry is shown again. I put the flag, ClaimSent, on ItemData, next to PrizeBox. It then travels with the entry it describes, and it defaults to false, so code that builds an ItemData and only sets the box behaves as before.

The second question is when to set it. Waiting for prizes before marking the entry would leave the time between press and reply to the blocker alone. I prefer to set ClaimSent just before ClaimBox is called and undo it if the claim yields nothing. The button then goes off on the press itself, and the order still holds if the reply comes back immediately, inside the call.

Undoing it needs a rule for failure. The delegate only receives a list, so I treat null or an empty list as a claim that gave nothing and make the entry claimable again. If the reply is null, ClaimSent goes from true back to false and the button comes back on; with three prizes it stays true and a further press returns before reaching ClaimBox. How the prizes manager signals an error still has to be checked, but null or empty is the only sign of failure this callback can see, and a retry in that case is no worse than what happens now.

The reply may also arrive after the item has been given another box. If the delegate read _itemData at that point, a failed claim for box A would clear the flag on box B. I therefore keep the entry in a local, claimData, and both the request and the delegate use that. The button update afterwards goes through CanClaim, which looks at whatever entry is on display, so box B's button reflects box B even while A is being settled.

The button itself has to be kept in a field so that it can be updated later. The unconditional SetEnabled(true) goes away, and Refresh sets the state instead. I call UpdateClaimButton at the very top of Refresh, ahead of the early return for a missing _itemData. If it came after that return, a button with no entry behind it would keep whatever state the prefab gave it.

That placement also settles the case where the dependencies are ready before SetData has run. At present the button is enabled there and a press would dereference a null _itemData. CanClaim answers false without an entry, so the button is off until there is something to claim. In the opposite order, with SetData first, _claimButton is still null and UpdateClaimButton skips it; the refresh that follows readiness then applies the right state.

Disabling the component may not be enough by itself, since OnClaim is probably reached through a click listener separate from the button handler. OnClaim therefore asks CanClaim as well and returns when the answer is no. The visible state and the accepted press then follow the same rule.

A test should pin down that two presses on one entry with prizes returned produce a single ClaimBox call, and that a null or empty reply allows a second. It should also bind entry A, claim it, bind B and find B claimable, then bind A again and find it still off. The last case worth holding is a failed reply for A arriving while B is displayed, where B's own state must not move. If the popup builds fresh ItemData objects, they start out claimable, which is right as long as its list of boxes is current.

@@ -4,7 +4,8 @@
  * Redeemer1 and Redeemer2 slots and waits for UI dependencies. OnMainUIDependenciesReady then
  * wires the clicks, raises widget depths and calls Refresh. SetData stores the box, resets to the
  * first page and refreshes. Refresh fills the slots for the current page and enables each arrow
- * only when it can move.
+ * only when it can move. The claim button is enabled only while the shown entry has a box whose
+ * claim has not been sent, or whose claim came back without prizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class StashItem : MonoBehaviour {
   public class ItemData {
     public EB.Sparx.PrizeBox       PrizeBox;
+    /// <summary>
+    /// True from the moment a claim is sent, and cleared only if it returns no prizes. Kept with the
+    /// data, not the StashItem, because one StashItem can be given different boxes by SetData.
+    /// </summary>
+    public bool                    ClaimSent = false;
   }
   public GameObject   RedeemerPrefab;
 
@@ -29,6 +35,7 @@
   private int         _pageIndex = 0;
   private SharedComponentButtonInputHandler _leftArrow  = null;
   private SharedComponentButtonInputHandler _rightArrow = null;
+  private SharedComponentButtonInputHandler _claimButton = null;
 
   private List<UIDependency> _dependencies = null;
   private bool      _initialized = false;
@@ -92,10 +99,7 @@
     };
     UpdateWidgetDepth(claimGO, 5);
 
-    SharedComponentButtonInputHandler claimButton =  EB.Util.FindComponent<SharedComponentButtonInputHandler>(claimGO, "ClaimButton");
-    if (claimButton != null) {
-      claimButton.SetEnabled(true);
-    }
+    _claimButton = EB.Util.FindComponent<SharedComponentButtonInputHandler>(claimGO, "ClaimButton");
     _initialized = true;
     // Runs now in case SetData was called before the dependencies were ready; Refresh only
     // populates after SetData.
@@ -134,6 +138,9 @@
 
   private List<EB.Sparx.RedeemerItem> _boxRedeemers;
   private void Refresh() {
+    // Comes before the early return so that the button is off while there is no box to claim.
+    UpdateClaimButton();
+
     if (_itemData == null) {
       return;
     }
@@ -203,10 +210,37 @@
     Refresh();
   }
 
+  private bool CanClaim() {
+    return (_itemData != null && ! _itemData.ClaimSent);
+  }
+
+  private void UpdateClaimButton() {
+    // Null until the dependencies report ready, after which Refresh runs again.
+    if (_claimButton != null) {
+      _claimButton.SetEnabled(CanClaim());
+    }
+  }
+
   private void OnClaim() {
-    EB.Sparx.Hub.Instance.PrizesManager.ClaimBox(_itemData.PrizeBox,
+    // The click arrives through the collider's listener, so the button being disabled is not
+    // relied on to keep a second claim from getting here.
+    if (! CanClaim()) {
+      return;
+    }
+
+    // Held locally because SetData may show another box before the reply arrives.
+    ItemData claimData = _itemData;
+    claimData.ClaimSent = true;
+    UpdateClaimButton();
+
+    EB.Sparx.Hub.Instance.PrizesManager.ClaimBox(claimData.PrizeBox,
         BlockingUiAction.Wrap(this, FastBlockerFlag.ServerTransaction, 
         delegate(List<EB.Sparx.Prize> prizes) {
+          // No prizes means the claim did not go through, so the box can be tried again.
+          if (prizes == null || prizes.Count == 0) {
+            claimData.ClaimSent = false;
+            UpdateClaimButton();
+          }
     }));
   }
 }
